The tutorial tests leave several gaps. A list with more than one step is never exercised, so nothing checks that each step appears at its own level, takes only its own event and is not remade once ended. The boot hold is only tested together with the news hold. The camera test covers one position only, so "z is kept" is never checked against a target with a non-zero z. The scene helper also traps test writers. An int delay throws, and a malformed row list reads past the end. The shop-level loop in the play-through test can spin forever.

The unit-level tests build their scene through the `Scene` helper. It takes a player level and a flat `params object[]` of name, level and delay triples, and turns each triple into a `TutorialList.InnerClass` row. Every current caller passes at most one triple, so the controller is never given two steps at once. That matters because the claim worth protecting is that steps are independent. Each one is made at its own `UnlockLevel`, starts after its own `Delay`, ends only on its own event, and stays ended. The existing `AStepIsMade...` test shows `Tutorial_FishingRepairRod.OnCloseCaution()` leaving `FishingLostBait` alone. It does that with no `FishingRepairRod` step present, so it never shows the reverse: ending one step while another is live.

The helper itself carries two traps, and its comment documents both instead of removing them. The delay is read with `(float)rows[i + 2]`. A test author who writes `0` rather than `0f` gets an `InvalidCastException` from unboxing, which says nothing about the test. The loop steps by three and indexes `rows[i + 1]` and `rows[i + 2]`, so a miscounted argument list fails with an index error deep in row building. I want the helper to accept either numeric form and to name the mistake plainly when the count is wrong. `Convert.ToSingle` handles the first, since `System` is already imported and it converts a boxed int or float alike. For the second, a check of `rows.Length % 3 != 0` throws an `ArgumentException` before `PlayerLoop.Reset()` runs, so a broken call leaves no half-built scene behind. For example, `Scene(1, "FishingRepairRod", 1, 0)` throws on the cast today and builds a row with delay 0 afterwards. `Scene(1, "FishingRepairRod", 1)` today throws `IndexOutOfRangeException` at `rows[i + 2]`. Afterwards it throws an argument error that says 2 values were given. A shorter case is `Scene(1, "FishingRepairRod")`, with one value. Today it indexes past the end, and afterwards it is reported as "1 values were given". Existing callers all pass float delays, and `Scene(1)` passes none, so every current call behaves as before.

The play-through test drives the shop level with `while (ShopLevelController.GetShopLevel() == 0)` around `DeliverFirstOrder()`. If delivering stops raising the level, for instance because the slots are empty, the test never ends instead of failing. I am bounding it with a counter and an `Assert.True(deliveries < 20, ...)` at the top of each pass. The existing `Assert.Null(Step("ExtendsOrder"))` check stays inside the loop untouched, so nothing is loosened. Twenty is generous for a first shop level, and a failure there now names its cause.

For multiple steps I am adding a test built as `Scene(7, "FishingLostBait", 8, 1f, "FishingRepairRod", 9, 1f)`. At level 8 only `FishingLostBait` may exist. Raising to 9 and taking a frame must make `FishingRepairRod` in `INITIALIZED`. That mirrors what the existing test shows for a single step: one `PlayerLoop.Step()` after the level rise. Then `PlayerLoop.Run(1f)` lets both delays pass, and both must be `RUNNING`. The first step was made a frame earlier, so its second of delay is over too. Ending `FishingLostBait` with its own event and a frame must end and remove it. `FishingRepairRod` must stay `RUNNING` and unended.

The same test then covers "stays ended" without a restart. Today that is only shown through `Harness.Start(false)` in the play-through. Loading level 10 and taking a frame must not remake `FishingLostBait`, even though its `UnlockLevel` is still satisfied. Its event must stay ignored, so `Step("FishingLostBait")` stays null, and the other step keeps running. Finally the second step's own event ends it. This ties the whole lifecycle of two steps into one scenario. Splitting it into several tests would each need the same ramp of levels.

I considered using the `UnlockShopLevel` column for a unit-level shop gate, since `Scene` hard-codes it to `-1`. But nothing this file already calls sets the shop level. The only route is delivering orders through the full harness, which the play-through test already does. So I am leaving that column alone rather than inventing a setter.

The hold test sets both `StopTutorial` and `StopTutorialByNews`, quits the boot, and shows that a frame clears `StopTutorial` while the news hold keeps blocking. It never shows that the boot hold blocks on its own, or that `StopTutorial` survives frames while `QuitBootScene` is false. The new test sets only the boot hold, with the news hold left false. It then checks that a frame neither clears `StopTutorial` nor makes the step. Next it quits the boot and checks that a frame clears the hold. A further frame must make the step. I take two frames after the quit because the existing test only pins that the first frame clears the flag. It does not pin whether the step is made in that same frame, and I do not want to assert an ordering the controller may not promise. This test also writes its delay as an int, which exercises the helper's conversion from a real call site.

Because there are now two tests that change these statics, the comment in `Dispose` that speaks of "the hold test" becomes false. It should speak of the hold tests. `Dispose` already resets `QuitBootScene`, `StopTutorial` and `StopTutorialByNews`, so the new test needs no cleanup of its own.

The camera test pins one case: start at z -100, target `(4, 6, 0)`, size 8. It cannot distinguish "z is kept" from "z is left at whatever it started, because the target z was 0 and ignored". Nor can it tell apart "size is whatever was asked" and "size happens to be 8". I am turning it into a `Theory` with `InlineData` rows of start z, target x, y, z and size. The original values stay as the first row, so the old check is kept exactly. A second row starts at z -10, targets `(-3, 2, 5)` and asks for size 3.5. The assertion becomes `new Vector3(x, y, startZ)`, which makes the kept z visible against a target z that differs. Under the current code path, the second row expects the camera at `(-3, 2, -10)` with size 3.5 after 1.1 seconds. The first row still expects `(4, 6, -100)` and 8.

The method keeps its name, so nothing that filters tests by name loses it. The comment inside moves from naming the literal values to describing the rule, since the values now come in as parameters. `Theory` and `InlineData` come from Xunit, which the file already imports, and floats are valid attribute constants, so no new import is needed.

Edge cases I have kept in mind: `Scene(1)` with no rows passes the count check, because zero is a multiple of three, and the camera theory relies on that. The new multi-step test uses non-zero delays, so the `INITIALIZED` state is observable before `Run`. Every event in it is followed by a frame before removal is asserted, matching the existing test's pattern. What the new tests pin down is independence between steps, persistence of the ended state within a session, the boot hold on its own, and the camera's z rule against a non-zero target.

@@ -7,7 +7,7 @@
 {
 	public void Dispose()
 	{
-		// Puts back the static flags that the hold test changes, so each later test starts with
+		// Puts back the static flags that the hold tests change, so each later test starts with
 		// the boot scene quit and the tutorials not held.
 		Harness.End();
 		BootController.QuitBootScene = true;
@@ -35,11 +35,15 @@
 	{
 		Harness.FirstPlay();
 		// The step must not exist while the shop level is 0, so orders are delivered until the
-		// level rises.
+		// level rises. The loop is bounded so that a level that never rises fails the test
+		// instead of hanging the run.
+		int deliveries = 0;
 		while (ShopLevelController.GetShopLevel() == 0)
 		{
+			Assert.True(deliveries < 20, "The shop level did not rise after 20 delivered orders.");
 			Assert.Null(Step("ExtendsOrder"));
 			DeliverFirstOrder();
+			deliveries++;
 		}
 		Assert.NotNull(Step("ExtendsOrder"));
 		Assert.True(TutorialController.PlayingOrderTutorial());
@@ -62,15 +66,18 @@
 	/// <summary>A scene holding only the controller with these rows: name, level, delay.</summary>
 	static void Scene(int playerLevel, params object[] rows)
 	{
+		// Rows are flat triples, so a count that is not a multiple of three is a mistake in the
+		// test itself and is reported before anything is built.
+		if (rows.Length % 3 != 0)
+			throw new ArgumentException("Rows must be triples of name, level and delay, but " + rows.Length + " values were given.", "rows");
 		// Starts from an empty loop with the player at the given level.
 		PlayerLoop.Reset();
 		PlayerController.Load(new PlayerController.SaveData { Level = playerLevel });
 		TutorialList list = ScriptableObject.CreateInstance<TutorialList>();
-		// Rows are flat triples, so Scene(7, "FishingLostBait", 8, 2f) makes one row with level 8
-		// and delay 2. The delay must be passed as a float, because unboxing an int as float
-		// throws. A row count that is not a multiple of three reads past the end.
+		// Scene(7, "FishingLostBait", 8, 2f) makes one row with level 8 and delay 2. The delay
+		// may be written as a float or an int, because it is converted rather than unboxed.
 		for (int i = 0; i < rows.Length; i += 3)
-			list.Param.Add(new TutorialList.InnerClass { Name = (string)rows[i], UnlockLevel = (int)rows[i + 1], UnlockShopLevel = -1, Delay = (float)rows[i + 2] });
+			list.Param.Add(new TutorialList.InnerClass { Name = (string)rows[i], UnlockLevel = (int)rows[i + 1], UnlockShopLevel = -1, Delay = Convert.ToSingle(rows[i + 2]) });
 		// The loaded scene holds only the controller, which is given the built list.
 		Application.RegisterScene("t", () => new GameObject("TutorialController", typeof(TutorialController)).GetComponent<TutorialController>().m_TutorialList = list);
 		Application.LoadLevel("t");
@@ -99,6 +106,44 @@
 		PlayerLoop.Step();
 		Assert.True(TutorialController.IsTutorialEnd("FishingLostBait"));
 		Assert.Null(Step("FishingLostBait"));
+	}
+
+	[Fact]
+	public void StepsInOneListAreMadeAtTheirOwnLevelsEndOnlyOnTheirOwnEventsAndAreNotRemade()
+	{
+		Scene(7, "FishingLostBait", 8, 1f, "FishingRepairRod", 9, 1f);
+		// At level 8 only the first step is made; the second waits for level 9.
+		PlayerController.Load(new PlayerController.SaveData { Level = 8 });
+		PlayerLoop.Step();
+		Assert.NotNull(Step("FishingLostBait"));
+		Assert.Null(Step("FishingRepairRod"));
+		// At level 9 the second appears as INITIALIZED, and once both delays have passed both
+		// are running.
+		PlayerController.Load(new PlayerController.SaveData { Level = 9 });
+		PlayerLoop.Step();
+		Assert.Equal(TutorialBase.State.INITIALIZED, Step("FishingRepairRod").GetComponent<TutorialBase>().CurrentState);
+		PlayerLoop.Run(1f);
+		Assert.Equal(TutorialBase.State.RUNNING, Step("FishingLostBait").GetComponent<TutorialBase>().CurrentState);
+		Assert.Equal(TutorialBase.State.RUNNING, Step("FishingRepairRod").GetComponent<TutorialBase>().CurrentState);
+		// Ending the first with its own event leaves the second running and unended.
+		Tutorial_FishingLostBait.OnCloseCaution();
+		PlayerLoop.Step();
+		Assert.True(TutorialController.IsTutorialEnd("FishingLostBait"));
+		Assert.Null(Step("FishingLostBait"));
+		Assert.Equal(TutorialBase.State.RUNNING, Step("FishingRepairRod").GetComponent<TutorialBase>().CurrentState);
+		Assert.False(TutorialController.IsTutorialEnd("FishingRepairRod"));
+		// A higher level does not make the ended step again, and its event stays ignored.
+		PlayerController.Load(new PlayerController.SaveData { Level = 10 });
+		PlayerLoop.Step();
+		Tutorial_FishingLostBait.OnCloseCaution();
+		PlayerLoop.Step();
+		Assert.Null(Step("FishingLostBait"));
+		Assert.Equal(TutorialBase.State.RUNNING, Step("FishingRepairRod").GetComponent<TutorialBase>().CurrentState);
+		// The second then ends on its own event in the same way.
+		Tutorial_FishingRepairRod.OnCloseCaution();
+		PlayerLoop.Step();
+		Assert.True(TutorialController.IsTutorialEnd("FishingRepairRod"));
+		Assert.Null(Step("FishingRepairRod"));
 	}
 
 	[Fact]
@@ -135,17 +180,38 @@
 	}
 
 	[Fact]
-	public void SetMoveCameraBringsTheGameCameraToThePlaceAndSize()
+	public void TheBootHoldAloneKeepsStepsBackUntilTheBootSceneQuits()
+	{
+		BootController.QuitBootScene = false;
+		TutorialLine.StopTutorial = true;
+		// The delay is written as an int here, which the scene helper converts.
+		Scene(1, "FishingRepairRod", 1, 0);
+		// While the boot scene is still up, a frame neither clears the hold nor makes the step.
+		PlayerLoop.Step();
+		Assert.True(TutorialLine.StopTutorial);
+		Assert.Null(Step("FishingRepairRod"));
+		// Once the boot quits, a frame clears the hold, and with no news hold the step follows.
+		BootController.QuitBootScene = true;
+		PlayerLoop.Step();
+		Assert.False(TutorialLine.StopTutorial);
+		PlayerLoop.Step();
+		Assert.NotNull(Step("FishingRepairRod"));
+	}
+
+	[Theory]
+	[InlineData(-100f, 4f, 6f, 0f, 8f)]
+	[InlineData(-10f, -3f, 2f, 5f, 3.5f)]
+	public void SetMoveCameraBringsTheGameCameraToThePlaceAndSize(float startZ, float x, float y, float targetZ, float size)
 	{
 		Scene(1);
 		GameObject camera = new GameObject("GameCamera", typeof(Camera));
 		camera.tag = "MainCamera";
-		// The camera starts at z -100. After 1.1 seconds x and y have reached the target, z is
-		// kept, and the orthographic size is 8.
-		camera.transform.position = new Vector3(0, 0, -100);
-		TutorialController.sInstance.SetMoveCamera(new Vector3(4, 6, 0), 8f);
+		// After 1.1 seconds x and y have reached the target, the starting z is kept whatever z
+		// the target has, and the orthographic size is the one asked for.
+		camera.transform.position = new Vector3(0, 0, startZ);
+		TutorialController.sInstance.SetMoveCamera(new Vector3(x, y, targetZ), size);
 		PlayerLoop.Run(1.1f);
-		Assert.Equal(new Vector3(4, 6, -100), camera.transform.position);
-		Assert.Equal(8f, camera.camera.orthographicSize);
+		Assert.Equal(new Vector3(x, y, startZ), camera.transform.position);
+		Assert.Equal(size, camera.camera.orthographicSize);
 	}
 }
